The per-shot check in the Beat the Wall mode repeats itself. The "end the match or go back to aiming" decision is written out twice, once for the replayed shot and once for a normal shot. The four per-shot flags are cleared in two separate blocks. The HUD mark is written three times with the same slot calculation. Any future change to the kick limit, to what a shot resets, or to how a result is marked has to be made in several places that can drift apart. The check should express each of these steps once. Behaviour, log text and the order of state changes must stay exactly as they are today.

CheckGameOverCondition runs two seconds after the first goal, bar or miss callback of a shot. It has two paths. When the controller is already in Replay, the callback came from the replayed goal. In that case it clears barCollided, goal, missed and firedEvent, then compares ScorePlayer01.Kicks against Constants.BEAT_THE_WALL_MAX_KICKS and sets EndOfMatch or Aiming, then returns. Otherwise it logs and marks the result on the HUD, sets Replay for a goal or makes the same end-or-aim decision for anything else, and finally clears the same four flags.

So the method carries three kinds of duplication. First, the end-or-aim choice is written out twice, with an identical condition and the same two setState calls. Second, the flag reset is written out twice, four assignments each time. Third, the HUD mark appears in three branches. All three pass the same expression, gameController.playerTurnController.ScorePlayer01.Kicks - 1, and differ only in whether the second argument is true or false. The bar and miss branches are identical apart from the log line.

This matters because the duplicated pieces encode the mode's rules. If the kick limit rule ever changes, for example to allow an extra kick, both copies of the comparison have to change together. If a new per-shot flag is added, both reset blocks need it. If only one copy is updated, the replay path and the normal path disagree silently, and nothing in the code points at the other copy.

I want each step to exist once. I plan three private helpers next to the check. The first marks the shot on the HUD. The second chooses between EndOfMatch and Aiming. The third clears the per-shot state. CheckGameOverCondition then reads as the flow the header comment describes. A replayed shot resets and advances. A normal shot marks, then replays a goal or advances, then resets.

One thing I have to preserve carefully is ordering. In the replay path the flags are cleared before setState is called. In the normal path they are cleared after setState. setState probably does more than assign a field, since entering Aiming or Replay likely repositions the ball or camera. It may even raise one of these callbacks synchronously. If it does, the position of the reset decides whether that callback's flag survives. So I keep ResetShotState before GoToNextKickOrEnd in the replay branch and after the setState call in the normal branch. That way no call moves relative to another.

The HUD mark collapses to a single markShooted call whose second argument is simply goal. In the original, a goal passes true, and a bar or miss passes false. The bar and miss branches only run when goal is false, so passing goal gives the same value in every reachable case. The log line still needs the three-way distinction, so I keep the goal / bar / miss chain for the Debug.Log calls alone. The chain keeps the same priority the original if/else-if order gives: a goal wins over a bar hit, and a bar hit wins over a miss.

There is one case the original handles implicitly. If none of the three flags is set, no branch runs, nothing is logged and markShooted is not called. In practice triggerEvent is only reached after one of the flags is set, so this should not happen. I still keep it exact with an early return when all three are false, so the helper never marks a slot for a shot with no result.

I also considered folding the replay path into the normal path with a single "replaying" boolean. The check would then be "if not replaying, mark; if goal and not replaying, go to Replay; otherwise advance; reset". That is shorter, but it moves the reset after setState in the replay case, which breaks the ordering I just decided to keep. It also buries the early exit that the existing comment explains. Keeping the early return with its comment is clearer, and with the helpers it costs only three lines.

I considered a property that wraps ScorePlayer01.Kicks as well. I decided against it because I would have to declare its type. The current code never states that type; it only compares the value and subtracts one from it. Once the HUD mark and the end-or-aim decision each live in one helper, the expression appears only twice. That is acceptable and adds no assumption about the score type.

The public surface does not change. CheckGameOverCondition stays public with the same signature, in case anything outside calls it. The listener methods, Init and GoToMenu are untouched. The new helpers are private. The header comment, the comment on the replay early exit and the "only goals are replayed" comment all remain true. I move the "Kicks already includes this shot" remark into the HUD helper, next to the single markShooted call it describes. The comment in triggerEvent, which says the flag is cleared at the end of the check, is still accurate: ResetShotState clears firedEvent at the end of the normal path, and the replay path clears it too, as before.

Two shots show the result is the same. Take the first kick of a match, where ScorePlayer01.Kicks is 1 and the shot hits the bar and then goes wide, so barCollided and missed are both true and goal is false. Under the present lines the else-if chain logs "Trave!", calls markShooted(0, false), then finds 1 below the limit and sets Aiming, then clears the flags. Under the new lines MarkShotResult logs "Trave!" and calls markShooted(0, goal) with goal false. GoToNextKickOrEnd performs the same comparison and sets Aiming, and ResetShotState then clears the flags.

Now take a goal on the last kick, where Kicks equals BEAT_THE_WALL_MAX_KICKS. Both versions first log "Gol!", call markShooted with slot Kicks - 1 and true, set Replay and clear the flags. When the replayed goal comes back through the delay, CurrentState is Replay. Both versions clear the flags first, then find Kicks at or above the limit and set EndOfMatch.

A test should pin down the three outcomes per path. On a normal shot, a goal must produce exactly one markShooted(Kicks - 1, true) followed by Replay. A bar or miss below the limit must produce markShooted(Kicks - 1, false) followed by Aiming. A bar or miss at the limit must produce EndOfMatch. On a replayed shot, markShooted must not be called at all, and the result must be EndOfMatch or Aiming by the same comparison. The test should also check that firedEvent is false after each path, so the next shot can start its delay, and that the log text for bar-then-miss is still "Trave!".

@@ -74,39 +74,12 @@
         // marked twice, and ends the match once BEAT_THE_WALL_MAX_KICKS kicks are used.
         if (gameController.CurrentState == GameFlowController.GameState.Replay)
         {
-            this.barCollided = false;
-            this.goal = false;
-            this.missed = false;
-            this.firedEvent = false;
-
-            if (gameController.playerTurnController.ScorePlayer01.Kicks >= Constants.BEAT_THE_WALL_MAX_KICKS)
-            {
-                gameController.setState(GameFlowController.GameState.EndOfMatch);
-            }
-            else
-            {
-                gameController.setState(GameFlowController.GameState.Aiming);
-            }
-
+            ResetShotState();
+            GoToNextKickOrEnd();
             return;
         }
 
-        if (goal)
-        {
-            Debug.Log("Gol!");
-            // Kicks already includes this shot, so the first kick marks HUD slot 0.
-            gameController.hudManager.markShooted(gameController.playerTurnController.ScorePlayer01.Kicks - 1, true);
-        }
-        else if(barCollided)
-        {
-            Debug.Log("Trave!");
-            gameController.hudManager.markShooted(gameController.playerTurnController.ScorePlayer01.Kicks - 1, false);
-        }
-        else if(missed)
-        {
-            Debug.Log("Errou!");
-            gameController.hudManager.markShooted(gameController.playerTurnController.ScorePlayer01.Kicks - 1, false);
-        }
+        MarkShotResult();
 
 
         // Only goals are replayed. A goal on the last kick ends the match after the replay
@@ -117,16 +90,60 @@
         }
         else
         {
-            if (gameController.playerTurnController.ScorePlayer01.Kicks >= Constants.BEAT_THE_WALL_MAX_KICKS)
-            {
-                gameController.setState(GameFlowController.GameState.EndOfMatch);
-            }
-            else
-            {
-                gameController.setState(GameFlowController.GameState.Aiming);
-            }
-        }
-
+            GoToNextKickOrEnd();
+        }
+
+        ResetShotState();
+    }
+
+    /// <summary>
+    /// Logs the result of the finished shot and marks it on the HUD. A goal wins over a bar hit,
+    /// and a bar hit wins over a miss.
+    /// </summary>
+    private void MarkShotResult()
+    {
+        if (!goal && !barCollided && !missed)
+        {
+            return;
+        }
+
+        if (goal)
+        {
+            Debug.Log("Gol!");
+        }
+        else if (barCollided)
+        {
+            Debug.Log("Trave!");
+        }
+        else
+        {
+            Debug.Log("Errou!");
+        }
+
+        // Kicks already includes this shot, so the first kick marks HUD slot 0.
+        gameController.hudManager.markShooted(gameController.playerTurnController.ScorePlayer01.Kicks - 1, goal);
+    }
+
+    /// <summary>
+    /// Ends the match once BEAT_THE_WALL_MAX_KICKS kicks are used, otherwise goes back to aiming.
+    /// </summary>
+    private void GoToNextKickOrEnd()
+    {
+        if (gameController.playerTurnController.ScorePlayer01.Kicks >= Constants.BEAT_THE_WALL_MAX_KICKS)
+        {
+            gameController.setState(GameFlowController.GameState.EndOfMatch);
+        }
+        else
+        {
+            gameController.setState(GameFlowController.GameState.Aiming);
+        }
+    }
+
+    /// <summary>
+    /// Clears the result of the current shot so the next shot can start its own delay.
+    /// </summary>
+    private void ResetShotState()
+    {
         this.barCollided = false;
         this.goal = false;
         this.missed = false;
